Contours built from vector outlines lose a corner wherever the outline contains a clockwise arc. The point where the arc begins never reaches the contour, and the point where it ends appears twice, so the filled shape is cut short at that corner. This affects both vector AddLine overloads when MakeContour follows. A clockwise arc should contribute the points it is drawn through, in drawn order, just as a counter-clockwise one does. Its segments in the line list should therefore run in the drawn direction, and so should a loop search that starts on one. Counter-clockwise arcs must stay as they are.

MakeContour takes one vertex per entry of LineList, and that vertex is always the entry's StartPointX and StartPointY. This only works under an unstated condition: each segment has to start where the previous one ended. If that holds, dropping every end point costs nothing, because the next segment supplies it as its own start, and the last end point is the first start of a closed outline.

Clockwise arcs break the condition. Both vector overloads of AddLine take the arc's GetLineSegments output and, when SharedIsClockwise is set, reverse the sequence. The segments then come in the drawn order, but each one is still copied with P1 as its start and P2 as its end. The sequence has been turned round and its members have not, so within the arc each segment ends where the one before it started.

That GetLineSegments yields a clockwise arc against its drawn direction is an inference, but a firm one, since reversing the sequence would make no sense otherwise. If it produced the segments in drawn order already, the existing reversal would be the error. I keep the reversal as it is and complete it.

A small outline shows the effect. Take a quarter arc of radius 10 around (0,0), drawn clockwise from (0,10) to (10,0), followed by straight lines from (10,0) to (0,0) and from (0,0) to (0,10), all in millimetres and with the lines stored as drawn. Suppose the arc is cut into just two pieces. GetLineSegments then gives (10,0) to (7.071,7.071) and (7.071,7.071) to (0,10), and the reversal puts the second piece first.

With the present code the start points are (7.071,7.071), (10,0), (10,0) and (0,0). The corner (0,10) is missing and (10,0) is there twice. The polygon that should cover about 70.7 square millimetres covers about 35.4, because the whole triangle between (0,0), (7.071,7.071) and (0,10) is gone. A finer division loses a thinner slice, but the corner is always lost.

Once the end points are swapped along with the order, the arc is stored as (0,10) to (7.071,7.071) and (7.071,7.071) to (10,0). The contour becomes (0,10), (7.071,7.071), (10,0), (0,0), which is the outline as drawn, with no repeated point. Drawn the other way, as a counter-clockwise arc from (10,0) to (0,10) with lines back through (0,0), the contour is (10,0), (7.071,7.071), (0,10), (0,0) both before and after, since neither the order nor the end points are touched there.

This matters in practice because the solid render command feeds vector shapes through AddLine and MakeContour and then tessellates them with Divide2TriangleExx or Divide2TriangleExxx, for silk and for parts among others. Any such shape where a straight line leads into a clockwise arc carries the damaged corner into its mesh, and several such arcs in one outline each lose their own first point.

One alternative is to repair this in MakeContour by guessing, for each entry, which end joins its neighbour. That needs look-ahead for the first segment, a rule for outlines whose ends do not meet exactly, and a decision for a lone segment that has no neighbour to compare with. AddLine knows the drawn direction for certain, so the right place is where the BoardLine is made. MakeContour keeps its simple rule, and I only write its condition down beside the loop.

The two overloads repeat the same arc conversion and differ only in Divide, Active, PointX and PointY. Correcting the swap twice would invite the two copies to drift apart, so I move the conversion into one private helper, GetArcLines, which yields BoardLine objects already in drawn order and direction. The shorter overload adds them as they come. The longer one sets its four extra values on each line before adding it, with the same values as today.

The helper keeps the other details of the conversion. Segments whose two points are equal are still skipped, coordinates still go through Du2Mm and Floor(3.0), the given id is still used and each line gets a fresh LocalID. Holding the segments as IEnumerable<LineSegment> before reversing them makes the call LINQ's Reverse, which gives a new sequence and leaves the arc's own collection alone. The swap is decided once from SharedIsClockwise, so the order and the end points cannot disagree.

There is a visible side effect on the loop search. It starts from a segment's start point and moves to its end point, so a loop whose first unassigned segment comes from a clockwise arc is now walked in the drawn direction, where it used to be walked against it. The example outline, added arc first, was searched from (7.071,7.071) towards (0,10) and will be searched from (0,10) towards (7.071,7.071).

For a simple closed loop like this the same segments still close it, so the outline has the same corners, only in the opposite sequence. The odd winding rule used for filling should not care about direction. Whether the side wall construction does still has to be checked, but the new direction is the one an outline gets when its first segment is a line stored as drawn, so it makes the two cases agree. I note this beside the search, because it is not obvious from there.

Anyone reading the line list directly will also see the start and end of clockwise arc segments exchanged, while their number and order stay the same. An arc cut into a single segment needs the swap just as much: today it contributes its drawn end instead of its drawn start, and the following segment then repeats that end. A clockwise arc that closes on itself loses nothing even now, because its first and last points coincide, and it merely gains a different starting vertex.

A test should build the quarter outline above through both vector overloads and look at the segments in GetLineList, requiring every segment to start where the previous one ends and the first to start at the arc's drawn start. The counter-clockwise twin should give the same list as before. For the longer overload it should also confirm that Divide and Active are true on the arc segments and that PointX and PointY hold the converted values. A last case can run MakeContour on the clockwise outline and compare the area of the resulting mesh with that of its counter-clockwise twin.

@@ -135,7 +135,9 @@
                     // Starts the search from segment i's start point, moving along it to its end
                     // point. For example, the square edges A (0,0)-(1,0), B (1,0)-(1,1), C
                     // (1,1)-(0,1) and D (0,1)-(0,0) go A, B, C, D back to (0,0), giving each the
-                    // RenderingID A.LocalID and OrderNo 0 to 3.
+                    // RenderingID A.LocalID and OrderNo 0 to 3. Segments of vector arcs are stored
+                    // in the drawn direction, so a loop that starts on one is walked the way it was
+                    // drawn, for clockwise arcs too.
                     if (this.FindClosedLoop(this.LineList, this.LineList[i].StartPointX, this.LineList[i].StartPointY, this.LineList[i].EndPointX, this.LineList[i].EndPointY, baseList, renderingIDList, dictionary))
                     {
                         // Takes every assigned segment out of the index so that later searches
@@ -345,6 +347,7 @@
         /// <summary>
         /// Same conversion for vector shapes, tagged with the given id. Only VectorLine,
         /// VectorCircle and VectorArc produce segments; any other type returns without adding any.
+        /// The segments of an arc follow its drawn direction, clockwise or not.
         /// </summary>
         public void AddLine(AbstractVector obj, int id)
         {
@@ -385,37 +388,13 @@
                 }
                 else
                 {
-                    IEnumerable<LineSegment> enumerable;
                     if (!(obj is VectorArc))
                     {
                         return;
                     }
-                    // For clockwise arcs the segment order is reversed while each segment keeps
-                    // its own P1 to P2 direction. AsEnumerable makes this LINQ's Reverse, which
-                    // yields a new sequence instead of reversing in place.
-                    if (obj.SharedIsClockwise)
-                    {
-                        enumerable = (obj as VectorArc).GetLineSegments().AsEnumerable().Reverse();
-                    }
-                    else
-                    {
-                        enumerable = (obj as VectorArc).GetLineSegments();
-                    }
-                    foreach (LineSegment segment3 in enumerable)
-                    {
-                        if (segment3.P1 != segment3.P2)
-                        {
-                            BoardLine line3 = new BoardLine
-                            {
-                                StartPointX = UnitConverterD.Du2Mm(segment3.P1.X).Floor(3.0),
-                                StartPointY = UnitConverterD.Du2Mm(segment3.P1.Y).Floor(3.0),
-                                EndPointX = UnitConverterD.Du2Mm(segment3.P2.X).Floor(3.0),
-                                EndPointY = UnitConverterD.Du2Mm(segment3.P2.Y).Floor(3.0),
-                                ID = id,
-                                LocalID = Guid.NewGuid()
-                            };
-                            this.LineList.Add(line3);
-                        }
+                    foreach (BoardLine line3 in GetArcLines(obj, id))
+                    {
+                        this.LineList.Add(line3);
                     }
                 }
             }
@@ -477,26 +456,13 @@
                     {
                         return;
                     }
-                    IEnumerable<LineSegment> enumerable = obj.SharedIsClockwise ? (obj as VectorArc).GetLineSegments().AsEnumerable().Reverse() : (obj as VectorArc).GetLineSegments();
-                    foreach (LineSegment segment3 in enumerable)
-                    {
-                        if (segment3.P1 != segment3.P2)
-                        {
-                            BoardLine line3 = new BoardLine
-                            {
-                                StartPointX = UnitConverterD.Du2Mm(segment3.P1.X).Floor(3.0),
-                                StartPointY = UnitConverterD.Du2Mm(segment3.P1.Y).Floor(3.0),
-                                EndPointX = UnitConverterD.Du2Mm(segment3.P2.X).Floor(3.0),
-                                EndPointY = UnitConverterD.Du2Mm(segment3.P2.Y).Floor(3.0),
-                                ID = id,
-                                LocalID = Guid.NewGuid(),
-                                Divide = true,
-                                Active = true,
-                                PointX = UnitConverterD.Du2Mm(pointX).Floor(3.0),
-                                PointY = UnitConverterD.Du2Mm(pointY).Floor(3.0)
-                            };
-                            this.LineList.Add(line3);
-                        }
+                    foreach (BoardLine line3 in GetArcLines(obj, id))
+                    {
+                        line3.Divide = true;
+                        line3.Active = true;
+                        line3.PointX = UnitConverterD.Du2Mm(pointX).Floor(3.0);
+                        line3.PointY = UnitConverterD.Du2Mm(pointY).Floor(3.0);
+                        this.LineList.Add(line3);
                     }
                 }
             }
@@ -521,6 +487,41 @@
                     Active = true
                 };
                 this.LineList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Converts a VectorArc into segments that run in the drawn direction, each one starting
+        /// where the previous one ended. Segments whose two points are equal are dropped.
+        /// </summary>
+        private static IEnumerable<BoardLine> GetArcLines(AbstractVector obj, int id)
+        {
+            bool clockwise = obj.SharedIsClockwise;
+            IEnumerable<LineSegment> segments = (obj as VectorArc).GetLineSegments();
+            // A clockwise arc needs both its segment order and the two ends of each segment
+            // turned round. Reversing the order alone would leave every segment pointing against
+            // the outline. This is LINQ's Reverse, which yields a new sequence instead of
+            // reversing in place.
+            if (clockwise)
+            {
+                segments = segments.Reverse();
+            }
+            foreach (LineSegment segment in segments)
+            {
+                if (segment.P1 != segment.P2)
+                {
+                    var startPoint = clockwise ? segment.P2 : segment.P1;
+                    var endPoint = clockwise ? segment.P1 : segment.P2;
+                    yield return new BoardLine
+                    {
+                        StartPointX = UnitConverterD.Du2Mm(startPoint.X).Floor(3.0),
+                        StartPointY = UnitConverterD.Du2Mm(startPoint.Y).Floor(3.0),
+                        EndPointX = UnitConverterD.Du2Mm(endPoint.X).Floor(3.0),
+                        EndPointY = UnitConverterD.Du2Mm(endPoint.Y).Floor(3.0),
+                        ID = id,
+                        LocalID = Guid.NewGuid()
+                    };
+                }
             }
         }
 
@@ -775,6 +776,8 @@
             Contour item = new Contour();
             for (int i = 0; i < LineList.Count; i++)
             {
+                // Only start points are read, so every segment has to start where the previous one
+                // ended; a segment stored backwards would drop one corner and repeat another.
                 double[] sourceArray = new double[] { this.LineList[i].StartPointX, this.LineList[i].StartPointY, (double)layer };
                 item.vertexes.Add(sourceArray);
             }
